On the keyboard, each menu input answers to exactly one key: Return confirms, and only the arrow keys move the selection. The Enter key on the numeric keypad does nothing, and neither do W, A, S and D, so a player whose left hand rests on those letters has to leave them to step through a menu. Please let the keypad's Enter confirm as Return does, and let W, A, S and D move up, left, down and right alongside the arrows. Every key that works today must keep its meaning, and pads must behave as before.

The keyboard half of WasPressed is a switch that ties each input to a single KeyCode. A asks Input.GetKeyDown for KeyCode.Return, the four moves ask for the four arrows, Y asks for KeyCode.Y, and B and Pause share KeyCode.Escape. Whatever isn't in that switch falls through to the final return false. So the gap is simply that the mapping has room for one key per input, and nobody has given the obvious second keys a place in it.

Two cases show it. Suppose the provider is a KeyboardWin, the input is A and the player taps the keypad's Enter. Unity reports that key as KeyCode.KeypadEnter, which is distinct from KeyCode.Return, so the present code returns false and the press is lost. With KeypadEnter mapped to A, the same tap returns true. Likewise, tapping W while a page asks for Up gives false today, because only UpArrow is checked, and it should give true afterwards.

The shortest route would be to join a second GetKeyDown onto five of the switch's returns. I prefer a table, because the pad already has one: s_padButtons is indexed by EInputType and holds one button number per input. A keyboard table beside it, with a short array of keys per input, puts both mappings in the same spot and the same form, and the check becomes one loop that doesn't care whether an input has one key or two. A later extra key is then one more entry in a row instead of another condition.

I make it an array of arrays and not a second flat table of alternative keys. B, Y and Pause have no second key, so a flat table would need a filler such as KeyCode.None for them, and the loop would either have to skip it or lean on how Unity treats it. Rows of different length say exactly what is mapped and nothing else. Escape simply stands in two rows, under B and under Pause, which keeps the present double meaning.

The choice of keys needs some care, because the letter names collide with the input names. The A key becomes Left, not the A input; confirming stays with Return and now the keypad's Enter. That reads oddly next to the Y key, which does give Y, but W, A, S and D only make sense as a block, and the A key gives no input at all today, so nothing is taken away from it. The class summary has to spell this out, since its current wording says that only the arrows move. I leave Backspace out as a second B: it isn't asked for, and a key that people press to correct typing is a poor one for cancelling a screen.

Callers need no change, since they ask for inputs and not for keys. A page or list that asks for Up picks up W by itself, and the vehicle button, which steps back on either Left or Up, will do so for A and W as well. The in-game check asks for Pause, whose only key remains Escape, so pressing the new letters during a race can't open the pause menu through it. The signatures of both overloads and the members of the enum stay as they are.

Positions matter more now. Casting the input to int picks the row, so the rows must follow the order of EInputType, and whoever adds an input must extend both tables. I put that in a summary on the enum, where the person adding a member will be looking, and I label each keyboard row with its input. One consequence follows: a value outside the enum ends in return false for a keyboard today and would run off the end of the table afterwards. The pad branch already indexes s_padButtons the same way, so I accept that instead of adding a range check for a value no caller has reason to pass.

Pressing both keys of an input in the same frame still yields a single true, because the loop returns on the first hit. If the up arrow is held and W is then tapped, GetKeyDown is true for W in that frame, so the selection moves once more. That seems right to me, as it is a fresh press, and the summary of the device overload should mention it. Holding a key still doesn't repeat, since GetKeyDown only fires on the frame the key goes down.

The one thing I would check by hand is text entry. If some screen lets the player type while a page is also listening for moves, typing a W would now shift the selection too. The Y key probably has the same effect there already wherever Y is bound, so this wouldn't be a new sort of problem, but four more letters make it easier to run into.

A test, or a manual pass if Input can't be driven, should pin down the whole keyboard mapping: Return and KeypadEnter both give A, each arrow and its letter give the same move, Escape gives B and Pause, and Y gives Y. It should also confirm the negatives that are easy to get wrong, namely that the A key doesn't give the A input and that KeypadEnter doesn't give B or Pause. A swapped row would show up at once in such a check.

@@ -4,12 +4,17 @@
 namespace Engine.UI
 {
     /// <summary>
-    /// The menu inputs and the keys and pad buttons that give them: on the keyboard Return is A,
-    /// Escape is B and pauses, the Y key is Y and the arrows move; on a pad the face buttons,
-    /// start and the left stick.
+    /// The menu inputs and the keys and pad buttons that give them: on the keyboard Return and the
+    /// keypad's Enter are A, Escape is B and pauses, the Y key is Y, and the arrows or the W, A, S
+    /// and D keys move (so the A key is Left, not A); on a pad the face buttons, start and the
+    /// left stick.
     /// </summary>
     public class UiInput
     {
+        /// <summary>
+        /// The inputs a menu can ask for. The pad and keyboard tables below are read by position,
+        /// so a new input needs an entry at the same place in each of them.
+        /// </summary>
         public enum EInputType
         {
             A,
@@ -27,6 +32,22 @@
         /// left stick.
         /// </summary>
         private static readonly int[] s_padButtons = { 0, 1, 3, -1, -1, -1, -1, 7 };
+
+        /// <summary>
+        /// The keyboard keys of each input, by EInputType; any one of them gives the input.
+        /// Escape stands under both B and Pause.
+        /// </summary>
+        private static readonly KeyCode[][] s_keyboardKeys =
+        {
+            new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter }, // A
+            new KeyCode[] { KeyCode.Escape },                      // B
+            new KeyCode[] { KeyCode.Y },                           // Y
+            new KeyCode[] { KeyCode.UpArrow, KeyCode.W },          // Up
+            new KeyCode[] { KeyCode.DownArrow, KeyCode.S },        // Down
+            new KeyCode[] { KeyCode.LeftArrow, KeyCode.A },        // Left
+            new KeyCode[] { KeyCode.RightArrow, KeyCode.D },       // Right
+            new KeyCode[] { KeyCode.Escape },                      // Pause
+        };
 
         /// <summary>
         /// True when one of the persona's current devices gave the input this frame.
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// True when the device gave the input this frame.
+        /// True when the device gave the input this frame. On the keyboard any of the input's keys
+        /// will do, and pressing one counts even while another of them is held.
         /// </summary>
         public static bool WasPressed(InputProvider provider, EInputType input)
         {
@@ -71,23 +93,13 @@
             }
             if (provider is KeyboardWin)
             {
-                switch (input)
+                KeyCode[] keys = s_keyboardKeys[(int)input];
+                for (int i = 0; i < keys.Length; ++i)
                 {
-                    case EInputType.A:
-                        return Input.GetKeyDown(KeyCode.Return);
-                    case EInputType.B:
-                    case EInputType.Pause:
-                        return Input.GetKeyDown(KeyCode.Escape);
-                    case EInputType.Y:
-                        return Input.GetKeyDown(KeyCode.Y);
-                    case EInputType.Up:
-                        return Input.GetKeyDown(KeyCode.UpArrow);
-                    case EInputType.Down:
-                        return Input.GetKeyDown(KeyCode.DownArrow);
-                    case EInputType.Left:
-                        return Input.GetKeyDown(KeyCode.LeftArrow);
-                    case EInputType.Right:
-                        return Input.GetKeyDown(KeyCode.RightArrow);
+                    if (Input.GetKeyDown(keys[i]))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
